Simplify how CategoryKeyDictionaryBuilder keeps track of ids. Today a key's id may sit in either of two lookups, one for reused ids and one for ids handed out so far, and StoreCategoryKey searches both and records a key in two separate branches. Null keys follow a path of their own, with a flag that Build has to turn back into an entry. The rule for which id a key gets should live in one place, so it can be read and changed safely. Returned ids, the contents and order of the built dictionary, and the public members must stay as they are.

The builder answers two questions: which id belongs to a key, and which keys have been stored during this render. The present fields mix the two. keyToId holds both the ids and, implicitly, the set of stored keys, while oldKeyValues holds ids that may or may not be used again. Because keyToId doubles as the list of what Build returns, the old ids cannot simply be put into it, and that is why the second lookup exists.

The cost shows in StoreCategoryKey. It has four return statements: one for null, one for a key already stored, one for a key with an old id, and one for a new key. The last two each add to keyToId and return the same variable. Null is handled apart through hasNullKey, and Build then has to know that the flag means an entry under NullId. Anyone who changes how ids are assigned must keep the branches and that flag in step.

I want to separate the two questions. keyToId becomes the id of every known key, filled in the constructor from the old dictionary and extended when a new key turns up. A HashSet named storedKeys records what StoreCategoryKey has been given. A private GetId then holds the whole rule: null gives NullId, a known key gives its id, anything else gets the next number. StoreCategoryKey is left with adding to the set and returning GetId, and Build turns the set into a dictionary through the same GetId.

A smaller step would be to keep both lookups and nest the second search inside the first, so that the Add and the return appear once. That tidies StoreCategoryKey, but the flag and the null branch in Build remain, and so do two places to look for an id. Another way would be to collect an id-to-key dictionary directly while storing. I decide against that because an id that already has an entry then needs a check in StoreCategoryKey, and such a check would quietly hide two different keys sharing one id. Today Build uses Add, which throws in that case, and ToDictionary throws an ArgumentException for a duplicate id as well.

Take an old dictionary with the single entry 5 for key A, and suppose nextId stands at 7. The render stores null, A, B and then A again. Under the present lines the calls return -1, 5, 8 and 5: null sets the flag, A is found in oldKeyValues and copied to keyToId, B gets the incremented counter, and the second A is found in keyToId. Build gives -1 for null, 5 for A and 8 for B. Under the new lines A is in keyToId from the start, B is added with 8, and storedKeys ends up with null, A and B. The calls return the same four numbers and Build gives the same three entries.

The case that needs most care is an old key that is not stored again. With an old dictionary of 5 for A and 6 for C, and only A stored, the present Build returns just the entry for A, because C never leaves oldKeyValues. In the new shape C does sit in keyToId, so Build must not walk that dictionary. It walks storedKeys, which holds only A, and C stays out of the result.

Null and order are the next points. A HashSet accepts null as an element, unlike Dictionary with its keys, so no flag is needed. Build today adds the null entry before all others, even when null is stored last. Dictionary promises no enumeration order, but I would rather not alter what a consumer happens to see, so Build sorts on whether the key is null, descending. That sort is stable, so the other keys keep the order in which they are first stored.

Equal but distinct key instances also behave as before. The present code leaves the first instance in keyToId and ignores later ones, and HashSet.Add likewise keeps the element it already has. If the old dictionary holds two ids for equal keys, the constructor still assigns through the indexer, so the one enumerated last wins.

LegendWebView passes StoreCategoryKey as a delegate to Populate and calls Build afterwards, so both signatures stay. Both methods keep locking on keyToId, and GetId relies on its callers holding that lock, which its comment should say. The counter is static while the lock belongs to one builder, so two builders could in principle race on the increment. That is already so today and is a question of behaviour rather than structure, so I leave it alone. Build needs System.Linq, and the comments on NullId and on the key parameter have to change, since nothing is saved separately any more.

A test should pin down the ids and the built entries for the mixed sequence above, including null stored more than once and stored last. It should also check that an old key which is not stored is absent from the result, that a reused key keeps its old id, and that calling Build twice gives equal but separate dictionaries. Since the counter is shared across the process, new ids should be compared with each other and with the result, not with fixed numbers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Elteno.Dxp.Application.Visuals;
 
 namespace Elteno.Dxp.Web.Forms.Visuals.LegendView
@@ -8,17 +9,23 @@
 	/// </summary>
 	internal class CategoryKeyDictionaryBuilder
 	{
+		/// <summary>
+		/// The id of every known key, whether it comes from the old dictionary or is created here.
+		/// </summary>
 		private readonly Dictionary<CategoryKey, long> keyToId = new Dictionary<CategoryKey, long>();
-		private readonly Dictionary<CategoryKey, long> oldKeyValues;
+		/// <summary>
+		/// The keys given to StoreCategoryKey, possibly including null. Only these are part of the
+		/// result of Build.
+		/// </summary>
+		private readonly HashSet<CategoryKey> storedKeys = new HashSet<CategoryKey>();
 		/// <summary>
 		/// The counter is static, so new ids are unique across all builders in the process and
 		/// never collide with ids from an earlier dictionary built by this class.
 		/// </summary>
 		private static long nextId;
-		private bool hasNullKey;
 		/// <summary>
-		/// Null keys cannot be dictionary keys, so they share this single id and are added back in
-		/// Build.
+		/// Null keys cannot be dictionary keys, so they have no entry in keyToId and share this
+		/// single id instead.
 		/// </summary>
 		private const int NullId = -1;
 
@@ -28,13 +35,12 @@
 		/// <param name="oldKeyValues">The id:s in the old values that should try to be reused. Must not be null.</param>
 		public CategoryKeyDictionaryBuilder(Dictionary<long, CategoryKey> oldKeyValues)
 		{
-			this.oldKeyValues = new Dictionary<CategoryKey, long>();
 			foreach (KeyValuePair<long, CategoryKey> e in oldKeyValues)
 			{
 				// Entries with a null key are skipped; null is always mapped to NullId instead.
 				if (e.Value != null)
 				{
-					this.oldKeyValues[e.Value] = e.Key;
+					this.keyToId[e.Value] = e.Key;
 				}
 			}
 		}
@@ -46,53 +52,47 @@
 		{
 			lock (keyToId)
 			{
-				var d = new Dictionary<long, CategoryKey>();
-				if (hasNullKey)
-				{
-					d.Add(NullId, null);
-				}
-
-				foreach (KeyValuePair<CategoryKey, long> e in keyToId)
-				{
-					d.Add(e.Value, e.Key);
-				}
-
-				return d;
+				// The entry for the null key, if there is one, comes first.
+				return this.storedKeys
+					.OrderByDescending(key => key == null)
+					.ToDictionary(key => this.GetId(key));
 			}
 		}
 
 		/// <summary>
 		/// Stores the given Category Key if needed and returns the id of it.
 		/// </summary>
-		/// <param name="key">The key. Null keys are saved separately so any number of null keys can exist in the dictionary.</param>
+		/// <param name="key">The key. Null can be stored any number of times; all null keys share one id and one entry.</param>
 		public long StoreCategoryKey(CategoryKey key)
 		{
 			lock (keyToId)
 			{
-				if (key == null)
-				{
-					this.hasNullKey = true;
-					return NullId;
-				}
+				this.storedKeys.Add(key);
+				return this.GetId(key);
+			}
+		}
 
-				long id;
-				if (this.keyToId.TryGetValue(key, out id))
-				{
-					return id;
-				}
+		/// <summary>
+		/// Returns the id of the given key and creates one if the key is not known. The caller must
+		/// hold the lock on keyToId.
+		/// </summary>
+		private long GetId(CategoryKey key)
+		{
+			if (key == null)
+			{
+				return NullId;
+			}
 
-				// Keys from the previous dictionary keep their old id, so the client can match
-				// items between renders.
-				if (this.oldKeyValues.TryGetValue(key, out id))
-				{
-					this.keyToId.Add(key, id);
-					return id;
-				}
-
+			// Keys from the previous dictionary keep their old id, so the client can match
+			// items between renders.
+			long id;
+			if (!this.keyToId.TryGetValue(key, out id))
+			{
 				id = ++nextId;
 				this.keyToId.Add(key, id);
-				return id;
 			}
+
+			return id;
 		}
 	}
 }
